When memory, disk space, CPU or a notification rule goes to WARNING or ERROR, the generated log text names only the threshold that was crossed. An operator who reads that free memory is below 20 % cannot tell whether 19 % or 2 % is left without opening the appliance. The generated texts should also state the measured value in the same unit as the limit and, for notifications, the number found and the period it covers. The existing wording should stay as the start of each text. Status grading and texts configured on a rule must not change.

The helper already has the number it needs at the moment it writes each text, but it drops that number. In the memory check, `percentageLeft` is computed, compared with `settings.ErrorLimit` and `settings.WarningLimit`, and then forgotten, because the string interpolates only the limit. The disk check does the same, the CPU check does it with `systemUsage.Load`, and the notification rule does it with the result of `CountByCodeAndTime`. No new data has to be fetched, so this is purely a matter of carrying the compared value into the sentence.

A concrete case shows the gap. With Percent evaluation, an `ErrorLimit` of 10 and a `WarningLimit` of 20, 150 free out of 1000 gives 15 %. Today the text is "Warning the free memory is below the threshold of 20 %", and it would be exactly the same at 19 % or at 11 %. With the new lines it becomes "Warning the free memory is below the threshold of 20 %, current value 15 %". The status is WARNING in both cases.

I append the value instead of rewording the sentence. The service adds the results of these Convert methods to the list of resources it reports, and somebody may filter on the familiar beginning of a text. Keeping the old sentence whole as a prefix means that a match on its start still works. A comparison with the complete text would fail, but that is inherent in asking for more information in it.

The memory and disk checks hold the same two-mode ladder twice, which makes eight strings in total. Adding the value to each of them would work, but it would repeat the formatting and rounding decision eight times, and the two copies could drift apart. I prefer one private method, `EvaluateFreeLimit`, which takes the limits, a subject such as "memory" or "disk space", the free amount in megabytes and the free percentage. It picks the value and the unit once and then tests error before warning, as both copies do now.

`EvaluateFreeMemory` and `EvaluateEachFreeDiskSpace` keep their signatures and their `settings != null` check, and only the inner ladder moves. Both are internal, so tests may well call them directly. Keeping the null check outside the shared call also means that the usage object is still not touched when the settings are missing.

The fixed memory mode needs some care with units. Today `FreeMemory` is compared with the limit multiplied by `Kilobyte`, while the text calls the limit MB. To show the measured value in MB I have to divide `FreeMemory` by `Kilobyte` anyway, so I compare that quotient with the plain limit. Since 1024 is a power of two, the division is exact in double arithmetic for any realistic memory size, so the outcome of the comparison cannot change.

With an `ErrorLimit` of 100 and a `FreeMemory` of 81920, the present lines test 81920 against 102400 and return ERROR. The new lines test 80 against 100, return ERROR as well, and end the text with "current value 80 MB". At exactly 102400 both forms find the values equal, so neither reports an error. The comment on `Kilobyte` describes it as a multiplier for the limits, which stops being true, so it has to be rewritten together with the sentence in the method summary.

Disk space needs no scaling. `TotalFreeSpace` is compared directly with the limit today, and it goes into the shared method unchanged apart from a cast to double. With a `WarningLimit` of 1000, an `ErrorLimit` of 500 and 800 free, the result stays WARNING and the text gains "current value 800 MB". Exactly 500 free is still a warning and not an error, because the test remains a strict less-than.

Rounding can make such a text contradict itself. If 9.96 % is free and the limit is 10, ordinary rounding to one decimal would print 10 %, and the operator would read that 10 % is below 10 %. I therefore cut the value down with `Math.Floor` to one decimal, which gives 9.9 %. The cost is that a value can be shown up to a tenth too low, which is harmless for a figure whose purpose is to show how serious the shortage is. The comparison itself uses the uncut value.

A total of 0 produces Infinity or NaN as the percentage. Both fail the two less-than tests, so the shared method falls through to OK with an empty text, as the present ladders do. Whether OK is the right grade for such a row is a separate question that would change statuses, so I leave it alone. An `EvaluationType` other than Fixed or Percent also keeps returning OK with empty text, through an explicit early return.

For notification rules a bare count would not be enough, because the warning and error levels each count over their own time span. Six notifications in an hour and six in a day mean different things, so the text says how many were found and in which period. The count goes into a local variable, so the same number that decides the status is the one that is printed, and no further query is made. With a `WarningLimit` of 5 and 6 matches, the text gains "found 6 in the last" followed by the span. I only touch the generated sentence.

The notification list already formats the same two spans with `TimeSpans.ToReadableString`, zero fraction decimals and the short display format. I put that call into a small `FormatTimeSpan` method and use it both for the list and for the new texts. An operator who moves from the status text to the list then sees the period written identically. The list view model receives the same strings as before, since the arguments are the same.

The CPU check is the simplest. `Load` is already compared directly with limits that are printed as percentages, so it can go into the text as it stands. I read `SystemUsageLimit` into a local variable because the full property path is otherwise repeated four times and the longer strings would become hard to read. A load of 97 against an `ErrorLimit` of 95 ends with "current value 97 %", and a load of exactly 95 still does not count as an error.

Tests should pin both the status and the complete text for memory and disk, in both modes and at both levels. They should include a value equal to each limit, the 9.96 % case, a total of 0 and a fixed memory limit that proves the conversion to MB. The notification and CPU texts go through data access classes created from a connection string, so they probably need a test database. Any existing test that compares a whole warning or error text has to be updated, and that still has to be checked.

@@ -40,8 +40,8 @@
         protected static readonly ILog _log = LogManager.GetLogger("Gallerel Monitoring Agent - (RuleHelper)");
 
         /// <summary>
-        /// Multiplier applied to fixed free-memory limits in EvaluateFreeMemory before they are
-        /// compared with FreeMemory; a limit of 100, for example, becomes 102400.
+        /// Divisor that brings FreeMemory to the unit of the fixed limits in EvaluateFreeMemory; a
+        /// FreeMemory of 102400, for example, is compared as 100.
         /// </summary>
         public const double Kilobyte = 1024;
         public const double Megabyte = 1048576;
@@ -96,7 +96,8 @@
             else
             {
                 //Warning
-                if (logNotificationsDataAccess.CountByCodeAndTime(dataPowerId, now.Subtract(rule.WarningTimeSpan), rule) > rule.WarningLimit)
+                var warningCount = logNotificationsDataAccess.CountByCodeAndTime(dataPowerId, now.Subtract(rule.WarningTimeSpan), rule);
+                if (warningCount > rule.WarningLimit)
                 {
                     resourceNotificationRule.StatusCode = ResourceStatusCode.WARNING;
 
@@ -109,12 +110,14 @@
                     else
                     {
                         resourceNotificationRule.LogText =
-                            $"Warning the number of notifications is above the threshold of {rule.WarningLimit} notifications";
+                            $"Warning the number of notifications is above the threshold of {rule.WarningLimit} notifications, " +
+                            $"found {warningCount} in the last {FormatTimeSpan(rule.WarningTimeSpan)}";
                     }
                 }
 
                 //Error
-                if (logNotificationsDataAccess.CountByCodeAndTime(dataPowerId, now.Subtract(rule.ErrorTimeSpan), rule) > rule.ErrorLimit)
+                var errorCount = logNotificationsDataAccess.CountByCodeAndTime(dataPowerId, now.Subtract(rule.ErrorTimeSpan), rule);
+                if (errorCount > rule.ErrorLimit)
                 {
                     resourceNotificationRule.StatusCode = ResourceStatusCode.ERROR;
 
@@ -125,12 +128,22 @@
                     else
                     {
                         resourceNotificationRule.LogText =
-                            $"Error the number of notifications is above the threshold of {rule.ErrorLimit} notifications";
+                            $"Error the number of notifications is above the threshold of {rule.ErrorLimit} notifications, " +
+                            $"found {errorCount} in the last {FormatTimeSpan(rule.ErrorTimeSpan)}";
                     }
                 }
             }
 
             return resourceNotificationRule;
+        }
+
+        /// <summary>
+        /// Short readable form of a rule's time span, without fractions. The status texts and the
+        /// notification list share it, so the same span reads the same in both.
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan timeSpan)
+        {
+            return TimeSpans.ToReadableString(timeSpan, fractionsDecimals: 0, displayFormat: TimeSpans.DisplayFormat.Short);
         }
 
         /// <summary>
@@ -251,7 +264,7 @@
         }
 
         /// <summary>
-        /// There are two modes. Fixed compares FreeMemory against limit times Kilobyte, and Percent
+        /// There are two modes. Fixed compares FreeMemory divided by Kilobyte with the limit, and Percent
         /// compares the free share of TotalMemory against the limit. Limits are exclusive lower
         /// bounds, and error is checked before warning. Example, Percent with ErrorLimit 10 and
         /// WarningLimit 20: 150 free of 1000 is 15 %, which gives WARNING. Any other EvaluationType
@@ -265,33 +278,10 @@
 
             if (settings != null)
             {
-                if (settings.EvaluationType == FreeEvaluationType.Fixed)
-                {
-                    if (memoryUsage.FreeMemory < (settings.ErrorLimit*Kilobyte))
-                    {
-                        logText = $"Error the free memory is below the threshold of {settings.ErrorLimit} MB";
-                        resourceCode = ResourceStatusCode.ERROR;
-                    }
-                    else if (memoryUsage.FreeMemory < (settings.WarningLimit * Kilobyte))
-                    {
-                        logText = $"Warning the free memory is below the threshold of {settings.WarningLimit} MB";
-                        resourceCode = ResourceStatusCode.WARNING;
-                    }
-                }
-                else if (settings.EvaluationType == FreeEvaluationType.Percent)
-                {
-                    var percentageLeft = GetFreeMemoryProcent(memoryUsage);
-                    if (percentageLeft < settings.ErrorLimit)
-                    {
-                        logText = $"Error the free memory is below the threshold of {settings.ErrorLimit} %";
-                        resourceCode = ResourceStatusCode.ERROR;
-                    }
-                    else if (percentageLeft < settings.WarningLimit)
-                    {
-                        logText = $"Warning the free memory is below the threshold of {settings.WarningLimit} %";
-                        resourceCode = ResourceStatusCode.WARNING;
-                    }
-                }
+                // The fixed limits are given in MB, so FreeMemory is converted before it is
+                // compared and shown.
+                var freeMegabytes = ((double)memoryUsage.FreeMemory) / Kilobyte;
+                resourceCode = EvaluateFreeLimit(settings, "memory", freeMegabytes, GetFreeMemoryProcent(memoryUsage), out logText);
             }
             else
             {
@@ -300,6 +290,54 @@
             }
 
             return resourceCode;
+        }
+
+        /// <summary>
+        /// Shared grading for free memory and free disk space. Fixed compares freeMegabytes with
+        /// the limits, Percent compares freePercent, and any other EvaluationType returns OK with
+        /// empty text. Both tests are strict, and error is checked before warning. The text names
+        /// the limit and the value that was compared with it. Example, Percent with ErrorLimit 10
+        /// and WarningLimit 20: 15 % free gives WARNING and a text ending in "current value 15 %".
+        /// </summary>
+        private static ResourceStatusCode EvaluateFreeLimit(FreeLimit settings, string subject, double freeMegabytes, double freePercent, out String logText)
+        {
+            logText = "";
+
+            double free;
+            string unit;
+
+            if (settings.EvaluationType == FreeEvaluationType.Fixed)
+            {
+                free = freeMegabytes;
+                unit = "MB";
+            }
+            else if (settings.EvaluationType == FreeEvaluationType.Percent)
+            {
+                free = freePercent;
+                unit = "%";
+            }
+            else
+            {
+                return ResourceStatusCode.OK;
+            }
+
+            // Cut down to one decimal instead of rounded, so that 9.96 is shown as 9.9 and never
+            // as equal to a limit of 10 that it is below.
+            var shownFree = Math.Floor(free * 10) / 10;
+
+            if (free < settings.ErrorLimit)
+            {
+                logText = $"Error the free {subject} is below the threshold of {settings.ErrorLimit} {unit}, current value {shownFree:0.#} {unit}";
+                return ResourceStatusCode.ERROR;
+            }
+
+            if (free < settings.WarningLimit)
+            {
+                logText = $"Warning the free {subject} is below the threshold of {settings.WarningLimit} {unit}, current value {shownFree:0.#} {unit}";
+                return ResourceStatusCode.WARNING;
+            }
+
+            return ResourceStatusCode.OK;
         }
 
         /// <summary>
@@ -422,33 +460,8 @@
 
             if (settings != null)
             {
-                if(settings.EvaluationType == FreeEvaluationType.Fixed)
-                {
-                    if (diskUsage.TotalFreeSpace < settings.ErrorLimit)
-                    {
-                        logText = $"Error the free disk space is below the threshold of {settings.ErrorLimit} MB";
-                        resourceCode = ResourceStatusCode.ERROR;
-                    }
-                    else if (diskUsage.TotalFreeSpace < settings.WarningLimit)
-                    {
-                        logText = $"Warning the free disk space is below the threshold of {settings.WarningLimit} MB";
-                        resourceCode = ResourceStatusCode.WARNING;
-                    }
-                }
-                else if (settings.EvaluationType == FreeEvaluationType.Percent)
-                {
-                    var percentageLeft = GetDiskFreeSpaceProcent(diskUsage);
-                    if (percentageLeft < settings.ErrorLimit)
-                    {
-                        logText = $"Error the free disk space is below the threshold of {settings.ErrorLimit} %";
-                        resourceCode = ResourceStatusCode.ERROR;
-                    }
-                    else if (percentageLeft < settings.WarningLimit)
-                    {
-                        logText = $"Warning the free disk space is below the threshold of {settings.WarningLimit} %";
-                        resourceCode = ResourceStatusCode.WARNING;
-                    }
-                }
+                // TotalFreeSpace is already in the unit of the fixed limits.
+                resourceCode = EvaluateFreeLimit(settings, "disk space", (double)diskUsage.TotalFreeSpace, GetDiskFreeSpaceProcent(diskUsage), out logText);
                 
             }
             else
@@ -500,17 +513,19 @@
             }
             else
             {
-                if (systemUsage.Load > datapowerSnmpLogger.HealthCheck.SystemUsageLimit.ErrorLimit)
+                var usageLimit = datapowerSnmpLogger.HealthCheck.SystemUsageLimit;
+
+                if (systemUsage.Load > usageLimit.ErrorLimit)
                 {
                     resourceCpu.StatusCode = ResourceStatusCode.ERROR;
                     resourceCpu.LogText =
-                        $"Error the load has been above the threshold of {datapowerSnmpLogger.HealthCheck.SystemUsageLimit.ErrorLimit} %";
-                }
-                else if (systemUsage.Load > datapowerSnmpLogger.HealthCheck.SystemUsageLimit.WarningLimit)
+                        $"Error the load has been above the threshold of {usageLimit.ErrorLimit} %, current value {systemUsage.Load} %";
+                }
+                else if (systemUsage.Load > usageLimit.WarningLimit)
                 {
                     resourceCpu.StatusCode = ResourceStatusCode.WARNING;
                     resourceCpu.LogText =
-                        $"Warning the load has been above the threshold of {datapowerSnmpLogger.HealthCheck.SystemUsageLimit.WarningLimit} %";
+                        $"Warning the load has been above the threshold of {usageLimit.WarningLimit} %, current value {systemUsage.Load} %";
                 }
             }
             return resourceCpu;
@@ -574,8 +589,8 @@
                 Sort = Order.DESC,
                 WarningLimit = timeLimit.WarningLimit,
                 ErrorLimit = timeLimit.ErrorLimit,
-                WarningTimeSpan = TimeSpans.ToReadableString(timeLimit.WarningTimeSpan, fractionsDecimals: 0, displayFormat: TimeSpans.DisplayFormat.Short),
-                ErrorTimeSpan = TimeSpans.ToReadableString(timeLimit.ErrorTimeSpan, fractionsDecimals: 0, displayFormat: TimeSpans.DisplayFormat.Short)
+                WarningTimeSpan = FormatTimeSpan(timeLimit.WarningTimeSpan),
+                ErrorTimeSpan = FormatTimeSpan(timeLimit.ErrorTimeSpan)
             };
 
             var now = DateTime.Now;
